When the shared blurred backdrop misbehaves, the log hardly helps. The one error, about an invalid canvas, never says which canvas was left behind. An empty blur texture, or a texture that arrives when the backdrop cannot be placed, passes in silence. Please have that error keep its present wording but also identify the canvas as it was when registered, and report those two failures as errors too. Editor and development builds should also trace registrations, removals, the topmost choice, ignored textures and dropped show callbacks. Release builds get no tracing, and blur behaviour stays the same.

The backdrop is driven by canvases that other screens hand in. UIBlur calls AddBlur and RemoveBlur with a canvas, and WndMgrEx subscribes to ShowCallback and HideCallback. If one screen forgets its half of the bargain, the symptom turns up somewhere else: the wrong window sits above the blur, or a listener waits for a callback that never comes. The log is the first place anyone looks, and today it holds a single fixed sentence.

That sentence comes from the loop in FindTopmostBlurKey. When a list entry no longer converts to true, it is removed and "UICommonBluredBackground exists invalid canvas" is logged. The message proves that a null or destroyed canvas was still in the list, but not which one. By then the object is dead, and asking a destroyed Unity object for its name throws, so the answer cannot be fetched at the moment of reporting. It has to be remembered from when the canvas was alive.

I therefore keep a second list, BlurCanvasLabels, index for index with BlurCanvases, filled in AddBlur with a short description: the name and the sorting order at registration. A dictionary keyed by canvas looks tidier, but a null key throws, and AddBlur puts whatever it receives into the list without checking. Logging an instance id instead would only help someone who still has the earlier log line that maps the id to a name. Plain parallel lists cope with null and make the error complete on its own.

The price is that both lists must change together. There are three such spots: the add in AddBlur, the removal in RemoveBlur and the pruning in the loop. RemoveBlur currently relies on the boolean from BlurCanvases.Remove, which does not reveal the position, so I switch to IndexOf followed by RemoveAt on both lists. Both routes find the first entry equal to the argument under the same default equality, so the same canvas leaves the list and an unknown canvas still returns early.

Take a screen whose canvas is called ShopPanel, registered at order 100 and destroyed without RemoveBlur, after which a Dialog canvas at order 120 is added. Under the present lines the log says "UICommonBluredBackground exists invalid canvas" and nothing more. Under the new ones it says "UICommonBluredBackground exists invalid canvas, registered as 'ShopPanel' (order 100), 1 left". The original wording stays as the start of the line, so a search for it still matches, although anything comparing the whole text would notice the difference.

The next silent spot is SetTexture. In the WAITING state it moves to SHOWING and assigns whatever it was given, even a null or destroyed render texture, and the flow carries on as if the blur were ready. I report that as an error naming the canvas the texture was meant for, and leave the flow alone. Refusing the texture would be a behaviour change: the state would stay WAITING, and the blur would probably be requested again. That may be sensible one day, but it is a separate decision from making the fault visible.

DoShowAsync has a similar hole. If Refresh returns false the method simply returns, although SetTexture has already set the state to SHOWING. No callback is scheduled on that path, so a listener learns nothing. The likely cause is that the chosen canvas died between the request and the texture. DescribeCanvas handles this: for a canvas that is no longer alive but still registered it falls back to the stored label, so the error can say that the destroyed canvas was registered as 'ShopPanel' (order 100) instead of just admitting that something is missing.

Order matters inside AddBlur because of that fallback. If the canvas went into the first list before its label existed, describing a null canvas would find an index with no label behind it. So the label is computed and stored first, while the canvas is still unregistered, and only then does the canvas follow. A null argument is recorded as "<null>" and an already destroyed one as "<destroyed>", which separates a caller that passes nothing from one that passes something stale.

The remaining events are normal life, not faults, so they should not be errors. The only call on D I can rely on here is Error, so I send traces through Debug.Log, with the component as context so that clicking an entry selects the backdrop. LogTrace carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the calls disappear together with their arguments, so none of the trace strings is built there. What release does pay for is one label per registration, which is negligible at the rate windows open.

The dropped callback deserves its trace most of all. When the version has moved on by the time the next frame arrives, the method returns before raising ShowCallback. With a first show at version 1 and a hide in the same frame, the present lines leave no mark at all. The new ones log "UICommonBluredBackground show callback dropped, version 1 superseded by 2" in a development build. That is legitimate behaviour, hence a trace, but it is exactly what someone chasing a missing notification wants to read.

One thing I still have to check is how often the render side calls SetTexture. It probably consults NeedBlur first, in which case the ignored-texture trace stays rare. If it pushed a texture every frame regardless, that trace would flood a development console and would have to be limited to the first occurrence. The topmost trace runs once per selection, outside the loop, so it grows with registrations and removals and not with the number of canvases.

A test should pin the pairing of the two lists above all: register three canvases, remove the middle one, destroy the first, then add another and confirm that the error names the first. It should also register null and expect the "<null>" label without an exception, pass an empty texture and expect one error while ShowCallback still arrives a frame later, and check that removing an unknown canvas leaves the registered ones as they were.

@@ -30,6 +30,12 @@
 	/// </summary>
 	private readonly List<Canvas> BlurCanvases = new();
 
+	/// <summary>
+	/// Description of each canvas taken when it was registered, index for index with BlurCanvases.
+	/// A destroyed canvas can no longer be asked for its name, so reports about it use this.
+	/// </summary>
+	private readonly List<string> BlurCanvasLabels = new();
+
 	private Canvas mCanvas;
 	private Canvas mCurBlurCanvas;
 	private BlurState mBlurState;
@@ -50,7 +56,10 @@
 	{
 		if (!BlurCanvases.Contains(canvas))
 		{
+			// The label goes first: DescribeCanvas expects every registered canvas to have one.
+			BlurCanvasLabels.Add(DescribeCanvas(canvas));
 			BlurCanvases.Add(canvas);
+			LogTrace($"registered {DescribeCanvas(canvas)}, {BlurCanvases.Count} in total, state {mBlurState}");
 		}
 
 		if (FindTopmostBlurKey(out mCurBlurCanvas))
@@ -74,10 +83,16 @@
 	/// <param name="canvas"></param>
 	public void RemoveBlur(Canvas canvas)
 	{
-		if (!BlurCanvases.Remove(canvas))
-		{
-			return;
-		}
+		var index = BlurCanvases.IndexOf(canvas);
+		if (index < 0)
+		{
+			LogTrace($"ignored removal of {DescribeCanvas(canvas)}, it is not registered");
+			return;
+		}
+
+		LogTrace($"removing {BlurCanvasLabels[index]}, {BlurCanvases.Count - 1} left, state {mBlurState}");
+		BlurCanvases.RemoveAt(index);
+		BlurCanvasLabels.RemoveAt(index);
 
 		// Removing a canvas other than the current one leaves the backdrop unchanged.
 		if (canvas != mCurBlurCanvas)
@@ -103,9 +118,19 @@
 	{
 		if (mBlurState == BlurState.WAITING)
 		{
+			// Only reported: the show flow goes on as it does with a valid texture.
+			if (!tex)
+			{
+				D.I?.Error($"UICommonBluredBackground received an empty blur texture for {DescribeCanvas(mCurBlurCanvas)}");
+			}
+
 			mBlurState = BlurState.SHOWING;
 			imageBluredBackground.texture = tex;
 			DoShowAsync().Forget();
+		}
+		else
+		{
+			LogTrace($"ignored a blur texture, state {mBlurState}");
 		}
 	}
 
@@ -146,8 +171,11 @@
 			var canvas = BlurCanvases[i];
 			if (!canvas)
 			{
+				// Usually a canvas destroyed without RemoveBlur; the label tells which one.
+				var label = BlurCanvasLabels[i];
 				BlurCanvases.RemoveAt(i);
-				D.I?.Error("UICommonBluredBackground exists invalid canvas");
+				BlurCanvasLabels.RemoveAt(i);
+				D.I?.Error($"UICommonBluredBackground exists invalid canvas, registered as {label}, {BlurCanvases.Count} left");
 				continue;
 			}
 
@@ -160,14 +188,44 @@
 			i++;
 		}
 
+		LogTrace($"topmost is {DescribeCanvas(topmostCanvas)}, picked from {BlurCanvases.Count}");
+
 		// Unity's bool conversion returns true here only when a live canvas was found.
 		return topmostCanvas;
 	}
 
+	/// <summary>
+	/// Text for log messages. Accepts null and destroyed canvases, and falls back to the label
+	/// taken at registration when the canvas is no longer alive.
+	/// </summary>
+	private string DescribeCanvas(Canvas canvas)
+	{
+		if (canvas)
+		{
+			return $"'{canvas.name}' (order {canvas.sortingOrder})";
+		}
+
+		var state = ReferenceEquals(canvas, null) ? "<null>" : "<destroyed>";
+		var index = BlurCanvases.IndexOf(canvas);
+		return index < 0 ? state : $"{state} registered as {BlurCanvasLabels[index]}";
+	}
+
+	/// <summary>
+	/// Traces normal operation in the editor and in development builds. Elsewhere the calls are
+	/// compiled out together with their arguments.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogTrace(string message)
+	{
+		Debug.Log($"UICommonBluredBackground {message}", this);
+	}
+
 	private async UniTaskVoid DoShowAsync()
 	{
 		if (!Refresh())
 		{
+			D.I?.Error($"UICommonBluredBackground cannot show the backdrop, topmost canvas is {DescribeCanvas(mCurBlurCanvas)}");
 			return;
 		}
 
@@ -177,6 +235,7 @@
 		await UniTask.NextFrame();
 		if (mVersion != version)
 		{
+			LogTrace($"show callback dropped, version {version} superseded by {mVersion}");
 			return;
 		}
 
